The data access part of the project tree loads channels, groups, structures, unit classes, item adaptors and multiplexers in whatever order the database returns them. In projects with many entries this makes a given name hard to find, and the order is not guaranteed at all. Projects should be able to choose alphabetical loading through a project setting called NodeOrder in the Development/DataAccess section: with the value Name, in any letter case, each of these lists loads sorted by name, with equal names sorted by ID. Projects without the setting, or with any other value, must load exactly as they do today.

The tree is filled from plain selects. The channel query is "SELECT * FROM TpdbDevices", and groups, structures, item adaptors and multiplexers have the same form; the two unit class queries add only a filter on SwitchType. None of them has an ORDER BY, so the row order is up to the database. It often looks like insertion order, but nothing promises that, and it does not help someone who is looking for a name.

I want this to be a choice per project rather than a new default. Some users have probably got used to the present order, and other code may lean on it without saying so. A project setting fits, because channel information for this system already sits in the project settings below Development/DataAccess. I read a value NodeOrder from that section itself, and only the value Name switches sorting on. A missing section, a missing value or an unknown word all lead to the present queries.

The sorting belongs in the SQL. The alternative is to sort the rows of each loaded table before nodes are built, but that would mean touching every loop that walks them, while the query strings are already gathered in three spots. It also leaves the tables and their columns as they are. Sorting the finished nodes would be worse still, since different kinds of node probably share one parent and a plain sort by text could mix them up.

Take three rows in TpdbDevices: ID 1 named Pump, ID 2 named Alarm, ID 3 named Alarm. Today the query is "SELECT * FROM TpdbDevices" and the rows will typically arrive as 1, 2, 3. With NodeOrder set to Name it becomes "SELECT * FROM TpdbDevices ORDER BY TpdbDevices.Name, TpdbDevices.ID" and the rows arrive as 2, 3, 1. With NodeOrder absent, or set to something like ID, the text is the same as today's to the character. The ID as second key is there so that equal names do not swap places between two loads.

For the filtered queries the clause has to come after the condition. The VD query turns into "SELECT * FROM TpdbUnitClasses WHERE SwitchType = 0 ORDER BY TpdbUnitClasses.Name, TpdbUnitClasses.ID", which is valid because the order is appended to the complete select. I qualify both columns with the table name, since Name on its own is a word some database engines treat specially. The two queries on TpdbMappingStates and TpdbMultiplexStates stay unsorted; they supply shuffling states rather than the named entries this is about.

I read the setting once at the start of InitializeGroups, before the check on the project type. Multiplexers are also loaded for Engineering projects, so reading it only inside the first branch would leave that case out. One read also means that all lists of one load follow the same rule, even if someone changes the setting in the meantime. The comparison ignores case, because a hand-typed "name" should not silently do nothing.

There are limits I accept. The setting takes effect when the groups are initialized, and that method returns at once when the system is already initialized, so a change shows only after the project is loaded again. Entries added or renamed during a session probably stay where the tree puts them until then. Channels are probably still grouped by kind in the tree, so the alphabetical order would hold within each kind and not across all of them. How accented letters and upper and lower case sort is left to the database.

A test should pin the query text for three settings: no section, NodeOrder set to "name", and NodeOrder set to an unknown word. Only the second may contain ORDER BY, and in the unit class queries it must follow the SwitchType condition. A second test with two entries of the same name should check that the lower ID comes first. An Engineering project with the setting on should show sorted multiplexers, as that path does not run through the first branch.

@@ -93,6 +93,9 @@
 			// The same array is reassigned for each of the query batches sent below.
 			string[] sQuery = null;
 
+			// Read once, so that all lists of this load follow the same order.
+			bool orderByName = IsNodeOrderByName();
+
 			// Engineering projects skip channels, groups, unit classes, structures and item
 			// adaptors; for them only the multiplexer branch further down can add nodes.
 			if (this._parentScriptEngine.ProjectInfo.ProjectType != ProjectTypes.Engineering) // for OPC Server and Runtime SCADA-Web Server
@@ -146,13 +149,13 @@
 				this._systemRoot.AddSubNode(defStructuresNode);
 
 				// Query descriptionen
-				string strSqlQueryChannels = "SELECT * FROM TpdbDevices";
-				string strSqlQueryGroups = "SELECT * FROM TpdbGroups";
-				string strSqlQueryStructures = "SELECT * FROM TpdbStructDefs";
+				string strSqlQueryChannels = AddNodeOrder("SELECT * FROM TpdbDevices", "TpdbDevices", orderByName);
+				string strSqlQueryGroups = AddNodeOrder("SELECT * FROM TpdbGroups", "TpdbGroups", orderByName);
+				string strSqlQueryStructures = AddNodeOrder("SELECT * FROM TpdbStructDefs", "TpdbStructDefs", orderByName);
 				// Both unit class queries read the same table, filtered by SwitchType, so each row
 				// lands in exactly one of the two result tables.
-				string strSqlQueryUnitClassesVD = "SELECT * FROM TpdbUnitClasses WHERE SwitchType = 0";
-				string strSqlQueryUnitClassesLD = "SELECT * FROM TpdbUnitClasses WHERE SwitchType = 1";
+				string strSqlQueryUnitClassesVD = AddNodeOrder("SELECT * FROM TpdbUnitClasses WHERE SwitchType = 0", "TpdbUnitClasses", orderByName);
+				string strSqlQueryUnitClassesLD = AddNodeOrder("SELECT * FROM TpdbUnitClasses WHERE SwitchType = 1", "TpdbUnitClasses", orderByName);
 
 				// Initialize nodes
 				sQuery = new string[] { 
@@ -321,7 +324,7 @@
 				}
 			}
 			// Load mapping state for itemadapters and multiplexers and check for datarow
-			string strSQLQueryMappingState = "SELECT * FROM TpdbMappingGroups";
+			string strSQLQueryMappingState = AddNodeOrder("SELECT * FROM TpdbMappingGroups", "TpdbMappingGroups", orderByName);
 			string strSQLQueryMappingStates = "SELECT * FROM TpdbMappingStates";
 
 			sQuery = new string[] { "DATAREADER | " + strSQLQueryMappingState + " | @DataItemadaptors ",
@@ -373,7 +376,7 @@
 			if (this._parentScriptEngine.ProjectInfo.ProjectType != ProjectTypes.OpcServer) // for Engineering and Runtime SCADA-Web Server
 			{
 				// Load mapping status for mutiplexers and shuffling data and check data-rows
-				string strSQLQueryMappingMuxs = "SELECT * FROM TpdbMultiplex";
+				string strSQLQueryMappingMuxs = AddNodeOrder("SELECT * FROM TpdbMultiplex", "TpdbMultiplex", orderByName);
 				string strSQLQueryMappingMuxStates = "SELECT * FROM TpdbMultiplexStates";
 
 				sQuery = new string[] { "DATAREADER | " + strSQLQueryMappingMuxs + " | @DataMultiplexers ",
@@ -415,6 +418,29 @@
 			this._initialized = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// True only when the project setting NodeOrder in the section Development/DataAccess is
+		/// "Name" (case is ignored); a missing section or any other value keeps the database order.
+		/// </summary>
+		private bool IsNodeOrderByName()
+		{
+			SettingsSection dataAccessSettings = Settings.GetProjectSettings(this._parentScriptEngine.ProjectInfo).GetSection("Development/DataAccess");
+			string nodeOrder = (dataAccessSettings != null ? dataAccessSettings.GetValue<string>("NodeOrder", "") : "");
+			return string.Equals(nodeOrder, "Name", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Appends the sorting by name, then by ID for equal names, to a complete select on the
+		/// given table; without orderByName the query is returned unchanged.
+		/// </summary>
+		private string AddNodeOrder(string strSqlQuery, string strTable, bool orderByName)
+		{
+			if (!orderByName)
+				return strSqlQuery;
+
+			return strSqlQuery + " ORDER BY " + strTable + ".Name, " + strTable + ".ID";
+		}
 
 		/// <summary>
 		/// Classifies a device row by the low three bits of BlobMode, with a null BlobMode treated
